The role carousel mixes two units. Card positions and the 270 step are canvas units, but the wrap edges come from Screen.width and drag deltas come straight from pointer pixels. On any screen where the canvas is scaled, both go wrong. On a high-resolution phone, cards wrap too late, leaving empty space beside the row. Dragging also moves the row faster or slower than the finger. The carousel should wrap at the edges of what is actually visible and follow the finger one-to-one, whatever the device resolution.

Cards are laid out through localPosition, starting at the offset `move.x >> 16` and stepping by `move.x_step`, which is the 270 of roleWidth. That is all in the canvas's own units. The wrapping decisions, however, compare those positions with `(Screen.width + move.x_step) / 2` and `-Screen.width / 2`, and Screen.width counts device pixels. The comment beside the first branch even spells out the assumption: "675 px for a 1080 px screen". That only holds when one canvas unit is one pixel. Under a scaling canvas, which is probably how this store screen is set up, the two differ by the canvas scale factor.

Take a 2160-pixel-wide screen on a canvas scaled by 2, with five cards at rest. The wrap edge today works out to (2160 + 270) / 2 = 1215. The last card sits at 1080, which is below that edge, so it never moves to -270. The visible half-width is only 540 units, so the space left of card 0 stays empty. The middle branch, meant for small negative offsets, runs all the way down to -1080 instead of -540. On a screen smaller than the canvas, the edges shrink instead, and cards jump sides while still visible.

Dragging has the same mismatch. OnDrag takes `endPoint.x - startPoint.x` in pixels and hands it to XMoveMove as if it were units. With a factor of 2, a 200-pixel swipe moves the row 200 units, which is 400 pixels on screen. The row runs away from the finger, and snapping by x_step then lands on cards the user did not aim for.

I want one conversion factor and to apply it at both borders between pixels and units. I take it from the Canvas above the carousel, whose scaleFactor is exactly screen pixels per canvas unit. I look it up lazily in a small helper and cache it in a field, falling back to 1 if no canvas is found. The lookup happens on first use, so nothing depends on Awake running after the object is parented.

I prefer this to measuring a RectTransform's rect width. The cards' parent may be a content object with no meaningful width, while Screen.width divided by the scale factor is the visible canvas width. I also leave the 135 centring test in Update and the rebasing arithmetic alone. Both compare canvas positions with x_step or half of it, so they are already in the right units.

In SetRolesPosition I compute the view width in units once, along with the wrap edge `(viewWidth + move.x_step) / 2`. I use that edge in both wrap loops and in the left branch condition, and `-viewWidth / 2` for the middle branch. In the example above the edge becomes 675, the last card at 1080 wraps to -270, and the left gap is closed. With a factor of 1 and an even width, the bounds equal today's integer ones. For an odd width, the halves are no longer truncated, so the middle bound moves by half a unit. I also correct the first branch's comment to speak of canvas units.

In OnDrag I divide the pixel delta by the factor before truncating it to int. Truncation alone would then throw away sub-unit movement: at factor 2, a steady 1-pixel-per-event drag would never move the row. So startPoint advances only by the pixels that were turned into whole units, and the remainder carries into the next event. For a 3-pixel move at factor 2, the row moves 1 unit, startPoint advances 2 pixels, and 1 pixel is kept. For a 200-pixel swipe, the row moves 100 units, which is 200 pixels on screen, matching the finger. At factor 1, the delta and the advance equal today's whole-pixel behaviour.

A test should set a canvas scale factor of 2 and pin two things. A 200-pixel drag should change the offset by 100 units. With five cards at rest, the last card should sit at -270. A factor-1 drag, like the existing store test, should keep its current result.

@@ -65,9 +65,30 @@
         move.x_aim = 0;
         SetRolesPosition();
     }
+    /// <summary>
+    /// The canvas the cards are drawn on; its scale factor converts screen pixels into the canvas
+    /// units that card positions, roleWidth and the centring test use.
+    /// </summary>
+    private Canvas canvas;
+
+    /// <summary>
+    /// Screen pixels per canvas unit, 1 when no canvas is found above the carousel.
+    /// </summary>
+    private float PixelsPerUnit()
+    {
+        if (canvas == null)
+        {
+            canvas = GetComponentInParent<Canvas>();
+        }
+        return canvas != null ? canvas.scaleFactor : 1f;
+    }
+
     private void SetRolesPosition()
     {
         int x = move.x >> 16;
+        // Visible width and wrap edge in canvas units, so the edges match the row at any resolution.
+        float viewWidth = Screen.width / PixelsPerUnit();
+        float wrapEdge = (viewWidth + move.x_step) / 2;
 
         for (int i = 0; i < roles.Length; i++)
         {
@@ -78,13 +99,14 @@
         }
         // 偏左
         x = move.x >> 16;
-        // Right or at rest: a card past (Screen.width + x_step) / 2, 675 px for a 1080 px screen
-        // and step 270, goes one step left of the card after it, the last card wrapping to card 0.
+        // Right or at rest: a card past wrapEdge, (viewWidth + x_step) / 2 in canvas units (675 for
+        // a 1080-unit view and step 270), goes one step left of the card after it, the last card
+        // wrapping to card 0.
         if (x >= 0)
         {
             for(int roleIndex = roles.Length - 1; roleIndex >= 0; roleIndex --)
             {
-                if (roles[roleIndex].transform.localPosition.x > (Screen.width + move.x_step) / 2)
+                if (roles[roleIndex].transform.localPosition.x > wrapEdge)
                 {
                     Vector3 roleBack;
                     if (roleIndex == roles.Length - 1)
@@ -108,16 +130,16 @@
                 move.x_aim += (int)(role0Position.x * (1 << 16)) - move.x;
                 move.x = (int)(role0Position.x * (1 << 16));
             }
-        }else if (x < 0 && x > -Screen.width /2)
+        }else if (x < 0 && x > -viewWidth / 2)
         {
             Vector3 role0Position = roles[0].transform.localPosition;
             role0Position.x -= move.x_step;
             roles[roles.Length - 1].transform.localPosition = role0Position;
-        }else if (x < -(Screen.width + move.x_step) / 2)
+        }else if (x < -wrapEdge)
         {
             for (int roleIndex = 0; roleIndex < roles.Length; roleIndex ++)
             {
-                if (roles[roleIndex].transform.localPosition.x < -(Screen.width + move.x_step)/2)
+                if (roles[roleIndex].transform.localPosition.x < -wrapEdge)
                 {
                     Vector3 roleBack;
                     if (roleIndex == 0)
@@ -150,13 +172,14 @@
     {
         _pressed = true;
         this.endPoint = eventData.position;
-        // Only movement since the previous event is applied, since startPoint is reset afterwards;
-        // the delta is negated because XMoveMove subtracts it, so dragging right raises the
-        // offset.
-        int x =  (int)(endPoint.x - startPoint.x);
+        // Only movement since the previous event is applied, since startPoint is advanced afterwards;
+        // the pixel delta is converted to canvas units so a card follows the finger, and negated
+        // because XMoveMove subtracts it, so dragging right raises the offset.
+        int x =  (int)((endPoint.x - startPoint.x) / PixelsPerUnit());
         move.XMoveMove(-x);
         SetRolesPosition();
-        this.startPoint = endPoint;
+        // Pixels that did not make up a whole unit carry over to the next event instead of being lost.
+        this.startPoint = new Vector2(startPoint.x + x * PixelsPerUnit(), endPoint.y);
     }
     public void OnEndDrag(PointerEventData eventData)
     {
